The chart ribbon should show every included chart property exactly once, and today it does not. When two chart properties carry the same label, only the first gets a control and the other cannot be reached from the tab. An action whose label matches one of the fixed rows appears twice, as a button and as a row. A chart section whose properties all belong in neighbouring groups, or that has none, still leaves a bare, empty chart group. Please make placement reliable, drop the empty group, and keep today's order, headers, icons and widths for everything else.

The chart section is laid out by label. The included editors are collected into editors0, action editors become plain buttons, and then each column and each neighbouring group looks up the editors it wants through Pick. Nothing records that an editor has been used. Every step reads the same full list, and the last column tries to work out afterwards what the others must have shown by comparing labels.

That reconstruction is where things go wrong. Pick uses FirstOrDefault, so it returns at most one editor per label. The last column, however, excludes every editor whose label appears in any of the label sets, whether or not that particular editor was picked. A second editor with a claimed label is therefore skipped by Pick and then excluded from the catch-all too. The comment above that line says no included editor is dropped, and for this case it is simply not true.

Actions fail in the opposite direction. The comment says they are left out of every column below, but only the last column tests for ActionEditor. The fixed columns and the three neighbouring groups pass editors0 to Pick with the actions still in it. An action whose label matches one of those rows is added as a button and then again as a row.

Take included editors labelled "Title", "Number" and "Number", none of them actions. Today "Title" goes to its column, the first "Number" goes to the Number Format group, and the second goes nowhere, because FormatLabels contains its label. With the new lines, Title and the first "Number" land where they do now, and the second "Number" is still unplaced when the last column is filled, so it shows there at its own width.

Now take an action labelled "Legend" that precedes an ordinary editor with the same label. Today the action becomes a button, Pick finds it again for the "Legend" row, and the ordinary editor is lost because its label counts as claimed. Once actions leave the list before any label is looked up, the action is only a button and the ordinary editor gets the row. Both defects come from the same missing bookkeeping, so I want one remedy for both.

The remedy is to keep a list of editors still to be placed and remove each one as it is placed. Pick becomes Take, which removes what it returns. The last column then needs no condition at all: it receives whatever remains. That makes the promise in the comment hold by construction, rather than by keeping a long predicate in step with four sets of labels.

I could patch the existing shape instead, by filtering actions before Pick and comparing picked editors in the final predicate. That would fix today's cases, but each new group would still have to be mentioned both where it is built and in the exclusion. Another option is to let Take return every editor with a matching label. I prefer one per label, because the fixed columns and groups then never grow past their listed rows, and an unexpected duplicate goes to the column that already exists for unexpected editors.

Order of work matters with a shrinking list. The neighbouring groups stand after the chart group on the tab, yet they must claim their editors before the last column is filled, or that column would swallow the legend position and the number format. So I claim for them early, finish and add the chart group, and only then build the groups. The claiming has to be eager, which is why the Select over the groups ends in ToList; a lazy sequence would run too late.

The three blocks for Legend and Axis, Number Format and Bound Value differ only in header, icon, labels and width. Since claiming and building now happen at two moments, repeating all three blocks twice would be worse than it is already. One table, SideGroups, holds those four values per group in the current order, and one loop builds them. The first two keep NarrowWidth and Bound Value keeps TextWidth, so their looks do not change.

The empty chart group is a smaller flaw of the same layout code. The other sections are added only when group.Items.Count is above zero, but group0 is added unconditionally. If a chart offers only "Bound series" and "Bound category", both go to Bound Value and the tab still gets a chart header with nothing under it. I move the existing check into a small helper, AddFilled, and use it for the sections, the chart group and the neighbouring groups alike. For those last ones the test shifts from the number of editors to the number of items, which is the better question when the aim is to avoid a bare header.

The return value must not follow that change. TryBuild answers whether there is a chart section, and I know its result is used as an operand of an or expression, so returning false for an empty chart section could send the caller on to another layout for the same tab. It therefore still returns true whenever the section exists, even when no chart group is shown, and I say so in its summary. The signature stays as it is.

Take needs care in two spots. It removes by index after FindIndex rather than by calling Remove with the editor, because Remove relies on equality, and I would rather not depend on how PropertyEditor defines that when two editors look alike. It also changes the list it is handed, which is safe here because that list is a fresh copy made by ToList, so the section's own editors are untouched. Action editors are removed only after the loop over them has ended, since removing during the enumeration would throw.

Tests should pin the placement rather than the helpers. Useful cases are a duplicate "Number", which must give one row in Number Format and one in the chart group; an action labelled "Legend" beside an ordinary "Legend", which must give one button and one row; and a chart with only bound editors, which must give no chart group while the call still returns true. A plain chart with unique labels should keep its groups in the present order. Since these are WPF controls, such tests probably have to run on an STA thread.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Lays a chart object's properties out as ribbon groups: the other included sections each as a group,
 /// the chart section as one group of compact columns, then a group each for the axis and legend, the
-/// number format and the bound values, and finally the group of further sections.
+/// number format and the bound values, and finally the group of further sections. Each included chart
+/// property shows in exactly one of the chart's groups.
 /// </summary>
 public static class ChartRibbon
 {
@@ -22,7 +23,8 @@
     public const double TextWidth = 130;
 
     /// <summary>
-    /// Returns false when there is no "chart" section, leaving the tab untouched.
+    /// Returns false when there is no "chart" section, leaving the tab untouched. A chart section with
+    /// nothing to show in its own group still returns true; only the empty group is left out.
     /// </summary>
     public static bool TryBuild(RibbonTabItem tab, PropertiesViewModel p)
     {
@@ -41,43 +43,31 @@
             foreach (var e in s.Editors.Where(e => ObjectTabCuration.IncludeEditor(s, e))) RibbonRows.Add(group, e, s.Icon);
             RibbonRows.Align(group);
             // A section whose editors are all filtered out adds no empty group.
-            if (group.Items.Count > 0) tab.Groups.Add(group);
+            AddFilled(tab, group);
         }
 
         var group0 = new RibbonGroupBox { Header = chart.Header, Icon = RibbonSectionHost.Find(chart.Icon) };
-        var editors0 = chart.Editors.Where(e => ObjectTabCuration.IncludeEditor(chart, e)).ToList();
+        // The editors still to be placed; each one leaves this list as it finds its spot, so none shows twice.
+        var pending = chart.Editors.Where(e => ObjectTabCuration.IncludeEditor(chart, e)).ToList();
         // Action editors go first as plain buttons and are left out of every column below.
-        foreach (var e in editors0.OfType<ActionEditor>()) RibbonSectionHost.AddEditor(group0, e, chart.Icon);
+        foreach (var e in pending.OfType<ActionEditor>()) RibbonSectionHost.AddEditor(group0, e, chart.Icon);
+        pending.RemoveAll(e => e is ActionEditor);
 
         // Type, title and axes, then legend, labels and gridlines, each its own column of compact rows.
-        foreach (var (labels, width) in Columns) AddColumn(group0, chart, Pick(editors0, labels), width);
-        // Editors not claimed by a column or by the layout, format or bound groups land in a last
-        // column at their own width, so no included editor is dropped.
-        AddColumn(group0, chart, editors0.Where(e => e is not ActionEditor && !Columns.Any(c => c.Labels.Contains(e.Label)) && !BoundLabels.Contains(e.Label) && !LayoutLabels.Contains(e.Label) && !FormatLabels.Contains(e.Label)).ToList(), 0);
-        tab.Groups.Add(group0);
+        foreach (var (labels, width) in Columns) AddColumn(group0, chart, Take(pending, labels), width);
+        // The side groups stand after this group but take their editors now, before the last column is filled.
+        var sides = SideGroups.Select(g => (Side: g, Editors: Take(pending, g.Labels))).ToList();
+        // Editors not claimed by a column or by a side group land in a last column at their own width,
+        // so no included editor is dropped, not even a second one with a label already claimed.
+        AddColumn(group0, chart, pending, 0);
+        AddFilled(tab, group0);
 
-        // Axis and legend: where the legend sits, and the range of the value axis.
-        var layout = Pick(editors0, LayoutLabels);
-        if (layout is { Count: > 0 })
+        // Legend and axis, number format and bound values, each in a group of its own.
+        foreach (var (side, editors) in sides)
         {
-            var col = new RibbonGroupBox { Header = "Legend and Axis", Icon = RibbonSectionHost.Find("Icon.ChartBar") };
-            AddColumn(col, chart, layout, NarrowWidth); tab.Groups.Add(col);
-        }
-
-        // How the chart's numbers read.
-        var format = Pick(editors0, FormatLabels);
-        if (format is { Count: > 0 })
-        {
-            var col = new RibbonGroupBox { Header = "Number Format", Icon = RibbonSectionHost.Find("Icon.ChartData") };
-            AddColumn(col, chart, format, NarrowWidth); tab.Groups.Add(col);
-        }
-
-        // What a bound chart reads its series and categories from, in a column of its own.
-        var bound = Pick(editors0, BoundLabels);
-        if (bound is { Count: > 0 })
-        {
-            var col = new RibbonGroupBox { Header = "Bound Value", Icon = RibbonSectionHost.Find("Icon.Variables") };
-            AddColumn(col, chart, bound, TextWidth); tab.Groups.Add(col);
+            var col = new RibbonGroupBox { Header = side.Header, Icon = RibbonSectionHost.Find(side.Icon) };
+            AddColumn(col, chart, editors, side.Width);
+            AddFilled(tab, col);
         }
 
         ObjectTabCuration.AddMoreGroup(tab, p, ObjectTabCuration.MoreSections, "the chart");
@@ -90,16 +80,32 @@
         (new[] { "Title", "Category axis", "Value axis" }, TextWidth),
         (new[] { "Legend", "Data labels", "Gridlines" }, 0),
     };
-    static readonly string[] BoundLabels = { "Bound series", "Bound category" };
-    static readonly string[] LayoutLabels = { "Legend position", "Axis minimum", "Axis maximum" };
-    static readonly string[] FormatLabels = { "Number", "Prefix", "Suffix" };
+    // The groups after the chart group, in order: where the legend sits and the range of the value axis;
+    // how the chart's numbers read; what a bound chart reads its series and categories from.
+    static readonly (string Header, string Icon, string[] Labels, double Width)[] SideGroups =
+    {
+        ("Legend and Axis", "Icon.ChartBar", new[] { "Legend position", "Axis minimum", "Axis maximum" }, NarrowWidth),
+        ("Number Format", "Icon.ChartData", new[] { "Number", "Prefix", "Suffix" }, NarrowWidth),
+        ("Bound Value", "Icon.Variables", new[] { "Bound series", "Bound category" }, TextWidth),
+    };
 
     /// <summary>
     /// Follows the order of labels, not of editors, and skips labels with no matching editor; for
-    /// example labels A, B, C with only C and A present yield [A, C].
+    /// example labels A, B, C with only C and A present yield [A, C]. What is returned is removed from
+    /// editors; a second editor with the same label stays there.
     /// </summary>
-    static List<PropertyEditor> Pick(List<PropertyEditor> editors, string[] labels)
-        => labels.Select(l => editors.FirstOrDefault(e => e.Label == l)).OfType<PropertyEditor>().ToList();
+    static List<PropertyEditor> Take(List<PropertyEditor> editors, string[] labels)
+    {
+        var taken = new List<PropertyEditor>();
+        foreach (var label in labels)
+        {
+            var i = editors.FindIndex(e => e.Label == label);
+            if (i < 0) continue;
+            taken.Add(editors[i]);
+            editors.RemoveAt(i);
+        }
+        return taken;
+    }
 
     /// <summary>One column of rows, optionally with its controls narrowed (0 leaves them their own width).</summary>
     static void AddColumn(RibbonGroupBox group, PropertySection section, IReadOnlyList<PropertyEditor> editors, double controlWidth)
@@ -119,4 +125,10 @@
             group.Items.Add(item);
         }
     }
+
+    /// <summary>Adds the group to the tab unless it came out empty, so no bare header shows.</summary>
+    static void AddFilled(RibbonTabItem tab, RibbonGroupBox group)
+    {
+        if (group.Items.Count > 0) tab.Groups.Add(group);
+    }
 }
